The gacha reward screen can fall out of step with the part on show. After a skip, the continue button can appear while the skip is still running, so moving on quickly can make the box act on the wrong part. A late box event can bring the unfold button back over a part that is already revealed. The "NEW" icon also plays its pulse while the reward panel is still transparent.

Make each part go through its reveal in order: continue is offered only once a skip has finished, out-of-turn box events have no effect, and the pulse plays when the part is revealed.

The screen has a sequence, but nothing in the class says where in that sequence it is. The closest thing is canEquip, which is true once the reward panel has been revealed and false otherwise. Everything else is implied by which buttons happen to be active. That works while the robot, the box and the player take turns, and it stops working when two of them overlap, which is what the skip button makes possible.

The skip path is the clearest case. The click handler calls ShowRewardPanel first and then starts SkipPickup, which waits a frame, waits for the robot's own skip, and only then reads CurrentRobotPartInfoDTO to take an asset reference and tell the box what to show. Meanwhile ShowRewardPanel has scheduled the continue button for 0.1 seconds later. Nothing ties that delay to the robot, so the button can be clickable while SkipPickup is still waiting.

Take three parts with the first one, index 0, on show, and suppose the robot needs half a second to wind up its skip. Under the present lines continue appears after 0.1 seconds. If the player clicks it at 0.2, the click probably moves currentItem to 1, and when SkipPickup resumes it asks for the current part and hands the box the second one, just as the second delivery is starting. With the new lines continue stays away until SkipPickup has finished, so the box receives the first part and the click can only come afterwards.

The last part has a quieter version of the same problem. Leaving the screen probably releases all the counted asset references, and a skip that is still waiting would then take a new reference after that release, with nothing left to give it back until some later purchase. Holding continue back closes this too, because the reference is always taken before the player can leave.

I considered reading the part's info at the start of SkipPickup, so that the right part is used however late it resumes. That fixes the lookup but not the overlap: the box would still be told to show the first part in the middle of the second delivery. Waiting is the better answer, since the part is already visible and the player loses only the remainder of the robot's animation. I leave the click handlers themselves unguarded, because the button's visibility is what controls them today.

A wait like this needs care so that it cannot become permanent. If a step inside SkipPickup throws, a flag cleared on its last line would stay set and the player would never see continue. I put the steps inside a try with a finally that clears isSkipping, which C# allows around yield return. A coroutine that is simply abandoned, for instance because the screen is deactivated, may not reach its finally, so ShowSkipButtonPanel also clears the flag whenever a part's sequence begins.

The box events need a different kind of protection. BoxDroppend is wired straight to ShowUnfollButtonPanel and BoxUnfolded straight to ShowRewardPanel, so each acts whatever is on screen. If a drop is reported after a skip, the unfold button returns over a part that is already revealed. If an unfold is reported after a skip, ShowRewardPanel runs a second time and schedules a second continue button, which can then pop up during the next delivery. Whether the box raises these events while skipping still has to be checked, but this screen should not depend on it staying silent.

So I give the sequence an explicit stage with four values: Delivery, Boxed, Unfolding and Revealed. The events go to two small handlers. The drop handler answers only in Delivery and the unfold handler only in Unfolding. The skip click keeps calling ShowRewardPanel directly, because jumping from Delivery to Revealed is exactly what it is for. On the unfold path the stage has to change before UnfoldBox is called, in case the box reports back immediately.

With the stage in place, canEquip becomes a second copy of the same fact, so I drop it and let the equip handler test for Revealed. SetReceivedParts resets the stage where it reset canEquip, which keeps equip locked between a new purchase and its first reveal. One small difference is that canEquip is only set when the gacha_reward panel is found, while the stage changes regardless. The equip button probably lives in that panel, so I do not expect this to matter in practice.

The "NEW" icon belongs to the same work, because it too runs at the wrong stage. ShowSkipButtonPanel sets the reward panel's alpha to 0 and then calls UpdateLabels, which starts AnimateNewLabel at once. The pulse lasts 1.2 seconds, so if the reveal comes 2 seconds after the delivery starts, the player sees none of it, and if a skip reveals the part at 0.5 seconds, only the last 0.7 is visible. I start it from ShowRewardPanel instead, so both examples show the full pulse. UpdateLabels still decides whether the icon is active, and the reveal goes by that.

Moving the pulse makes interruption ordinary, since continue can arrive after 0.1 seconds and the pulse runs for 1.2. Today that would go badly: currentTime is static, so two runs would push the same timer, and the second would record an enlarged, shifted icon as its original pose. I make currentTime a local that starts at zero for each run, and I stop any running pulse when the next delivery begins. AnimateNewLabel is already started by name, so StopCoroutine can stop it by the same name.

Stopping a pulse halfway leaves the icon scaled and out of place, so something has to put it back. I record its local position and scale the first time UpdateLabels finds it, before any pulse has touched it, and restore them each time a part is labelled. AnimateNewLabel can then keep reading its starting pose from the icon, because by the reveal the icon is always at rest.

For callers little changes. GachaPopupViewController still passes its parts to SetReceivedParts and sets nextViewController and isStillTutorialAward as before, and none of those signatures move. The one timing they could notice is that continue may take longer than 0.1 seconds after a skip. StoreTests reaches this controller through the popup, so if it presses skip and then waits a fixed time for continue, that wait still has to be checked.

A test should pin the order rather than the animation. With a robot skip that is still pending, continue should be inactive after 0.1 seconds and active once the skip completes, with the box having received the part that was on show. Raising BoxDroppend after a skip should leave the unfold button hidden, and the ordinary path of drop, unfold click and unfold event should still end with the panel at alpha 1. For the icon, two new parts with a quick continue between them should leave it at its first scale and position after the second pulse. One limit remains: a drop reported so late that the next delivery has already begun looks the same as that delivery's own drop, because the event carries no part.

@@ -33,11 +33,36 @@
 	private int currentItem = -1;
 	
 	/// <summary>
-	/// canEquip is true only while the reward panel is revealed; partEquipt decides whether
-	/// finishing saves robot configurations first.
-	/// </summary>
-	bool canEquip;
+	/// partEquipt decides whether finishing saves robot configurations first.
+	/// </summary>
 	bool partEquipt;
+	
+	/// <summary>
+	/// The steps each part goes through, in order; skipping jumps from Delivery to Revealed.
+	/// </summary>
+	private enum RewardStage
+	{
+		// The robot brings the box; skip is offered outside the tutorial.
+		Delivery,
+		// The box has dropped; unfold is offered.
+		Boxed,
+		// Unfold was clicked; no button is offered until the box is open.
+		Unfolding,
+		// The part is on show; equip and continue are offered.
+		Revealed
+	}
+	
+	/// <summary>
+	/// Step of the part on show; box events that do not belong to it are ignored, and equipping
+	/// is possible only in Revealed.
+	/// </summary>
+	private RewardStage stage = RewardStage.Delivery;
+	
+	/// <summary>
+	/// True from a skip click until the box has been told to skip; the continue button waits for
+	/// it, so currentItem cannot move on underneath a running skip.
+	/// </summary>
+	private bool isSkipping;
 	
 	private SpinnerPopupViewController spinner;
 	
@@ -50,9 +75,12 @@
 	// for "NEW !" - Icon
 	UISprite newIcon;
 	/// <summary>
-	/// Static, so every AnimateNewLabel run reads and advances the same timer.
-	/// </summary>
-	private static float currentTime = 0.0F;
+	/// Resting pose of the icon, read once before its first pulse, so that a pulse cut short by
+	/// the continue button can be undone for the next part.
+	/// </summary>
+	private bool hasNewIconPose;
+	private Vector3 newIconPosition;
+	private Vector3 newIconScale;
 	
 	private List<ViewController> openPopups = new List<ViewController>();
 	
@@ -107,15 +135,15 @@
 		// locked until a reward panel is revealed.
 		currentItem = 0;
 		partEquipt = false;
-		canEquip = false;
+		stage = RewardStage.Delivery;
 		if (receivedParts.Count == 0)
 			currentItem = -1;
 	
 		// Handlers are removed before they are added, so repeated purchases attach them once.
-		warehousBox.BoxDroppend -= ShowUnfollButtonPanel;
-		warehousBox.BoxUnfolded -= ShowRewardPanel;
-		warehousBox.BoxDroppend += ShowUnfollButtonPanel;
-		warehousBox.BoxUnfolded += ShowRewardPanel;
+		warehousBox.BoxDroppend -= OnBoxDropped;
+		warehousBox.BoxUnfolded -= OnBoxUnfolded;
+		warehousBox.BoxDroppend += OnBoxDropped;
+		warehousBox.BoxUnfolded += OnBoxUnfolded;
 	}
 	
 	protected override void WillTransitionIn()
@@ -189,22 +217,32 @@
 		AudioController.Play("Btn_Forward");
 		// The panel is revealed at once, while SkipPickup finishes the robot and box animations
 		// behind it.
+		// isSkipping is set first, so the continue button scheduled by ShowRewardPanel waits.
+		isSkipping = true;
 		ShowRewardPanel ();
 		StartCoroutine(SkipPickup());
 	}
 	
 	private IEnumerator SkipPickup()
 	{
-		yield return null;
-		CenterPartTarget();
-		
-		// Waits for the robot's skipped pickup to finish before the box is told to skip.
-		yield return warehouseRobot.SkipPickupBox();
-		
-		// Takes the same asset reference as the unfold path, because skipping bypasses
-		// btn_unfold_OnClick.
-		assetReferenceCounter.IncreaseReference(CurrentRobotPartInfoDTO.AssetIdentifier, 1);
-		warehousBox.SkipPickupBox(CurrentRobotPartInfoDTO);
+		try
+		{
+			yield return null;
+			CenterPartTarget();
+			
+			// Waits for the robot's skipped pickup to finish before the box is told to skip.
+			yield return warehouseRobot.SkipPickupBox();
+			
+			// Takes the same asset reference as the unfold path, because skipping bypasses
+			// btn_unfold_OnClick.
+			assetReferenceCounter.IncreaseReference(CurrentRobotPartInfoDTO.AssetIdentifier, 1);
+			warehousBox.SkipPickupBox(CurrentRobotPartInfoDTO);
+		}
+		finally
+		{
+			// Cleared even when a step above throws, so the continue button still appears.
+			isSkipping = false;
+		}
 	}
 	
 	public void btn_unfold_OnClick()
@@ -220,12 +258,14 @@
 		// The reference stays counted until ReleaseAllCountedAssetReference at the end; the box's
 		// BoxUnfolded event then calls ShowRewardPanel.
 		assetReferenceCounter.IncreaseReference(CurrentRobotPartInfoDTO.AssetIdentifier, 1);
+		// OnBoxUnfolded answers only in this stage, so it is set before the box starts.
+		stage = RewardStage.Unfolding;
 		warehousBox.UnfoldBox(CurrentRobotPartInfoDTO);
 	}
 	
 	public void btn_equip_OnClick()
 	{
-		if (!canEquip)
+		if (stage != RewardStage.Revealed)
 		   return;
 	           
 		// Equips the user's best copy from uniqueParts, which can be an older, higher-XP copy
@@ -269,8 +309,39 @@
 		partEquipt = true;
 	}
 	
+	/// <summary>
+	/// Offers the unfold button once the box has dropped. A drop reported after a skip is
+	/// ignored, because the part is already on show.
+	/// </summary>
+	void OnBoxDropped()
+	{
+		if (stage != RewardStage.Delivery)
+			return;
+		
+		stage = RewardStage.Boxed;
+		ShowUnfollButtonPanel();
+	}
+	
+	/// <summary>
+	/// Reveals the part after an unfold click. A skip reveals it by itself, so an unfold reported
+	/// in any other stage is ignored.
+	/// </summary>
+	void OnBoxUnfolded()
+	{
+		if (stage != RewardStage.Unfolding)
+			return;
+		
+		ShowRewardPanel();
+	}
+	
 	void ShowSkipButtonPanel()
 	{
+		// Every part starts clean: a skip abandoned by leaving the screen must not hold back the
+		// continue button, and a pulse still running belongs to the previous part.
+		stage = RewardStage.Delivery;
+		isSkipping = false;
+		StopCoroutine("AnimateNewLabel");
+		
 		if(!Singleton<GameParameters>.Instance.User.tags.Contains("tutorial_award_part_available"))
 		{
 			UIPanel skipButton = FindChildWithName<UIPanel>("button_skip");
@@ -305,7 +376,6 @@
 			// The panel is made transparent rather than inactive, so the labels UpdateLabels sets
 			// are in place when ShowRewardPanel sets alpha to 1.
 			rewardPanel.alpha = 0;
-			canEquip = false;
 		}
 		
 		UpdateLabels ();
@@ -375,16 +445,32 @@
 		if (rewardPanel != null)
 		{
 			rewardPanel.alpha = 1;
-			canEquip = true;
-		}
-		
-		// The continue button appears 0.1 s after the reveal.
+		}
+		stage = RewardStage.Revealed;
+		
+		// UpdateLabels has already decided whether the icon shows; its pulse starts only now,
+		// when the panel around it can be seen.
+		if (newIcon != null && newIcon.gameObject.activeSelf)
+		{
+			StartCoroutine("AnimateNewLabel");
+		}
+		
+		// The continue button appears 0.1 s after the reveal, or later if a skip is still running.
 		StartCoroutine(ShowContinuButton());
 	}
 	
 	IEnumerator ShowContinuButton()
 	{
 		yield return new WaitForSeconds(0.1f);
+		
+		while (isSkipping)
+		{
+			yield return null;
+		}
+		
+		// The button belongs to the revealed part only, never to the delivery of the next one.
+		if (stage != RewardStage.Revealed)
+			yield break;
 		
 		UIPanel continueButton = FindChildWithName<UIPanel>("button_continue");
 		if (continueButton != null)
@@ -430,10 +516,16 @@
 		{
 			// Owning only the copies just received, one or more, means the part is new.
 			bool isNewPart = ownedCopies.Length == receivedParts.Count(p => p.RobotPartInfoID == robotPartInfo.ID);
-			if(isNewPart)
-			{
-				StartCoroutine("AnimateNewLabel");
-			}
+			if(!hasNewIconPose)
+			{
+				newIconPosition = newIcon.transform.localPosition;
+				newIconScale = newIcon.transform.localScale;
+				hasNewIconPose = true;
+			}
+			// A pulse stopped halfway leaves the icon enlarged and shifted, so it is put back
+			// before ShowRewardPanel starts the next one.
+			newIcon.transform.localPosition = newIconPosition;
+			newIcon.transform.localScale = newIconScale;
 			newIcon.gameObject.SetActive(isNewPart);
 		}
 	}
@@ -441,6 +533,7 @@
 	IEnumerator AnimateNewLabel()
 	{
 		float totalTime = 1.2f;
+		float currentTime = 0.0f;
 		Vector3 originalPosition = newIcon.transform.localPosition;
 		Vector3 originalScale = newIcon.transform.localScale;
 		Vector3 offsetVector =  new Vector3(96f, -89f, 0f);
@@ -463,13 +556,11 @@
 				
 				currentTime += Time.deltaTime;
 				
-				// currentTime is static and reset here, so the next part's animation starts from
-				// zero; this one ends after its single pulse.
+				// The animation ends after its single pulse, with the icon back at rest.
 				if (currentTime >= totalTime)
 				{
 					newIcon.transform.localScale = originalScale;
 					newIcon.transform.localPosition = originalPosition;
-					currentTime = 0.0f;
 					yield break;
 				}
 				yield return 0f;
